The crosshair is repositioned on every azimuth, zoom or inversion update, which can mean every video frame. Each repositioning creates and installs a brand-new render transform. That causes steady allocation churn on the UI thread. The crosshair should move without that churn and land in exactly the same place as today.

SetCrossHairLocation ends by building a fresh TranslateTransform from the normalized offsets and assigning it to RenderTransform. This method runs on the hot path. It is called by the dependency property callback and by the wrapper setters, and the comments say the azimuth is queried whenever a new image arrives. So every frame allocates a Freezable. Swapping the RenderTransform property also makes WPF drop the old transform and hook up the new one, instead of just updating two values that are already tracked.

My plan is to keep one TranslateTransform per control in a readonly field and set its X and Y in place. RenderTransform is only assigned when it does not already hold that instance. This keeps today's behaviour that SetCrossHairLocation overrides any transform someone else put on the control, but the steady-state path never assigns the RenderTransform property. Setting X or Y to an unchanged value is also cheap, because the property system ignores equal values. I considered removing the duplicate recompute in the wrapper setters instead, but that changes five separate setters. The per-call allocation is the cost that every caller path pays, so I am addressing that.

The computed values do not change. For an 800 × 600 control with a normalized offset of 0.1 on both axes, today a new transform is created with (60, 60). After the change, the shared transform is set to (60, 60). The early return when SysResolution is 0.0 still leaves RenderTransform untouched, exactly as before. One difference a caller could notice is that RenderTransform now returns the same object after each recompute. Code that kept a reference to an earlier transform will see it move rather than stay fixed. That code probably does not exist, but it is worth checking. The field is initialised when the control is constructed, which is on its owning dispatcher thread, so thread affinity is the same as before.

A test should pin down three things. First, two consecutive recomputes with different azimuths leave the same instance in RenderTransform, with X and Y matching the expected offsets. Second, a foreign transform assigned in between is replaced on the next recompute. Third, nothing is assigned while SysResolution is zero.

@@ -16,6 +16,12 @@
 		private static readonly ILog _log = LogManager.GetLogger();
 
 		private double _sysResolution;
+
+		/// <summary>
+		/// Single transform reused by SetCrossHairLocation, so that repositioning the crosshair on
+		/// every azimuth or zoom update only moves it instead of allocating a new transform.
+		/// </summary>
+		private readonly TranslateTransform _crosshairTranslation = new TranslateTransform();
 
 		#region Properties
 		public static readonly DependencyProperty CrosshairColorProperty = DependencyProperty.Register(
@@ -282,9 +288,14 @@
 			// fractions to screen units. For example, an 800 × 600 control with offset 0.1 shifts
 			// the crosshair 60 units.
 			double displayedFrameSizeOnScreen = Math.Min(ActualWidth, ActualHeight);
-			// This replaces any RenderTransform already on the control on every call.
-			RenderTransform = new TranslateTransform(normalizedOffsetX * displayedFrameSizeOnScreen,
-				normalizedOffsetY * displayedFrameSizeOnScreen);
+			// The same transform instance is updated in place. Any other RenderTransform set on
+			// the control is still replaced by it on the next call.
+			_crosshairTranslation.X = normalizedOffsetX * displayedFrameSizeOnScreen;
+			_crosshairTranslation.Y = normalizedOffsetY * displayedFrameSizeOnScreen;
+			if (!ReferenceEquals(RenderTransform, _crosshairTranslation))
+			{
+				RenderTransform = _crosshairTranslation;
+			}
 		}
 
 		private static void VideoDepPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs e)
